Returning from the items screen to the level map can leave the menu half-finished. Once map scrolling comes back on, the per-frame "don't fight the drag" stop in Update always halts the first slide slot. On that return path the first slot carries the items panel, not the map. So with slower Speed/TimeToMove settings the items panel can freeze partway off-screen, while the map keeps sliding toward its anchor against the player's drag. The stop should apply to whatever is moving the level map, and every other panel should finish its slide.

Update has a guard that runs whenever CurrentMenu is "Play" and the LevelScroll on LevelMapDrag is enabled. Its only action is to set MoveTemp to false every frame. The comment above it says this keeps slot 1's Lerp from fighting the drag on the map panel. That assumes slot 1 always holds PanelLevelMap whenever scrolling is on in "Play".

On the Play entry path that assumption holds, because the map is placed in TempMove. It fails on the way back from the items screen. There TempMove carries PanelStuff toward PanelStuffA, and TempMove2 carries PanelLevelMap toward PanelLevelMapB. After TimeToMove that branch re-enables scrolling and sets CurrentMenu to "Play". From the next frame the guard stops the items panel and leaves the map slot running. The existing flow still reaches "Play" with the back label reset to the default colour, and none of that changes.

Here is an example with Speed 3 and TimeToMove 0.5, and a gap of about 10 units between PanelStuff and PanelStuffA. The Lerp by deltaTime*Speed shrinks the gap roughly by a factor of e^-1.5 over half a second, which leaves about 2.2 units, far above the 0.2 stop threshold.

Under the present lines, the guard then freezes PanelStuff about 2.2 units short of its anchor, still partly in view. Meanwhile MoveTemp2 stays true and keeps pulling PanelLevelMap toward PanelLevelMapB while the player drags it.

Under the intended behaviour, PanelStuff keeps sliding until it is within 0.2 of PanelStuffA. The map slot stops as soon as scrolling is on, so the drag owns the map. On the Play entry path the map is in slot 1, so the result there is the same as today: slot 1 stops, and the StuffBtn and BackBtn slots carry on as they always did.

One obvious alternative is to reorder the return-from-items branch so the map uses TempMove. That would repair only this one path and keep the hidden rule that the map must always live in slot 1. Any later transition that puts the map in another slot would break again. I prefer to make the guard follow the transform rather than the slot number.

I will add a small private method that takes a Transform and clears the MoveTemp flag of every slot whose TempMove field is that transform. The guard calls it with PanelLevelMap.transform. Slots still holding null are fine, because comparing them with the map transform is simply false. Clearing a flag that is already false is harmless, so a stale slot that once held the map does no damage. In Update, PanelLevelMap is only read inside the guard. That only runs after a Play transition, and that transition already uses PanelLevelMap.

The Stuff entry path is not affected, because it turns scrolling off before moving the map. Three comments describe the guard as stopping slot 1: the one above the guard, the one before the Stuff entry branch in ButtonClick, and the one at the top of BackIE. I will reword all three to say the slot moving the map. The comment on the Play entry path, which says slot 1 moves the map, stays true.

A test should go from Play to Stuff and back with a low Speed, such as 3 with TimeToMove 0.5. After a few more frames it should assert that PanelStuff ends within 0.2 of PanelStuffA. It should also assert that PanelLevelMap stops moving once LevelScroll is enabled. The existing expectations still need to hold: CurrentMenu returns to "Play", and the back label returns to the default colour.

@@ -122,12 +122,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While the level map is scrollable, slot 1 is stopped every frame so its Lerp cannot
-		// fight the drag on the map panel.
+		// While the level map is scrollable, whichever slot is sliding the map panel is stopped
+		// every frame so its Lerp cannot fight the drag; the other slots finish their slides.
 		if (CurrentMenu == "Play" && LevelMapDrag.GetComponent<LevelScroll>().enabled==true) {
 
 
-				MoveTemp = false;
+				StopSlide (PanelLevelMap.transform);
 				
 		}
 
@@ -413,8 +413,8 @@
 
 
 
-	// Entering items: map scrolling is turned off first, because Update stops slot 1 whenever
-	// scrolling is on in "Play", which would freeze the map slide.
+	// Entering items: map scrolling is turned off first, because Update stops whichever slot moves
+	// the map whenever scrolling is on in "Play", which would freeze the map slide.
 	if (CurrentMenu == "Stuff") {//нажатые на игрушки
 				LevelMapDrag.GetComponent<LevelScroll>().enabled=false;//отключаем скроллирование карты уровней
 
@@ -457,7 +457,7 @@
 IEnumerator BackIE()
 {
 
-		// Scrolling is disabled before any slide so Update will not cancel slot 1 mid-move.
+		// Scrolling is disabled before any slide so Update will not cancel the map's slot mid-move.
 		LevelMapDrag.GetComponent<LevelScroll>().enabled=false;
 
 		BackBtnLabel.GetComponent<UILabel>().color = ClickColor;
@@ -592,6 +592,30 @@
 
 
 /// <summary>
+/// Stops every slide slot that is moving the given transform; slots moving anything else keep
+/// running. The map can sit in slot 1 (entering the level map) or slot 2 (back from items).
+/// </summary>
+void StopSlide(Transform target)
+{
+		if (TempMove == target)
+				MoveTemp = false;
+
+		if (TempMove2 == target)
+				MoveTemp2 = false;
+
+		if (TempMove3 == target)
+				MoveTemp3 = false;
+
+		if (TempMove4 == target)
+				MoveTemp4 = false;
+
+		if (TempMove5 == target)
+				MoveTemp5 = false;
+}
+
+
+
+/// <summary>
 /// Reusing one AudioSource means a new sound cuts off any sound still playing.
 /// </summary>
 void PlaySound(AudioClip sound)
